The page talks to either target 1 or target 3, but these tests pin most frame builders and reply parsers to only one of them. Count, output, input and RF exchanges, and most of the restore-defaults writes, are checked only for target 1. The directional count and AD exchanges are checked only for target 3. A builder that hard-codes or misplaces the target byte would pass unnoticed for the untested target. So would a parser that treats the reply's target bytes as fixed. Pin both targets for every exchange that the page drives with either one.

The class comment says the page calls the command object with local address 0x0102 and target 1, or target 3 for some operations. The tests do not reflect that split evenly. The restore-defaults frames for counts, count parameters, output states and output parameters are asserted only with target 1. Only the AD mode write uses target 3. The one-key frames, the count and count-parameter reads, input reads, output reads and the RF read and write are likewise target-1 only. The directional count and AD read tests go the other way and use only target 3.

So each builder is pinned at a single target value. If one of them ignored its target argument and always wrote 00 01, every target-1 assertion would still pass. The same goes for one that wrote 00 03 everywhere, which the directional count tests would not catch. The parsers have a similar blind spot. They take only the reply bytes and the key names, never a target. The target bytes in a reply still sit inside the checksummed region and shift everything behind them if misread. Today each parser is fed replies from only one target.

The frame layout makes the expected values cheap to derive and easy to check by hand. The checksum is the plain byte sum of the whole frame, header included. For GetReadInputStateCmd(0x0102, 1, 17) the bytes 3A 01 02 00 01 03 49 00 01 11 sum to 0x9C, which matches the existing literal. With target 3 the only change is the fifth byte going from 01 to 03. The frame becomes 3A 01 02 00 03 03 49 00 01 11 9E. Replies behave the same way. The count reply that ends in D2 from target 1 ends in D4 when it starts 2A 00 03. Moving a frame between the two targets therefore moves its checksum by exactly 2 and touches nothing else. I still recompute the short frames from scratch to be sure. For the target-3 single-channel output write, 3A+01+02+00+03+03+6F+00+02+03+01 comes to 0xB8.

I considered turning the facts into theories with a target parameter. Every existing call passes the target as a literal, though, so I cannot be sure of its declared parameter type. An int or uint theory parameter might not convert implicitly to whatever the builder expects, while a literal 3 converts to any of them. So I write the extra assertions with literal targets inside the existing facts, next to the cases they mirror. This also keeps the style of the file, where every expected frame is a readable hex literal. I do not want a helper that recomputes checksums, because that would just restate the production logic and stop being an independent check.

In the restore-defaults fact I add the four target-1 writes again with target 3. The long frames keep their string.Concat and Enumerable.Repeat bodies, and their checksums become DE, 2C, CC and EE. The AD mode write gets its target-1 twin. That frame is 3A 01 02 00 01 03 75 00 02 23 00 DB, two below the existing DD. A short comment there states the rule that only the target byte and the checksum move. A later reader then does not have to re-derive it.

In the one-key fact I repeat the single-channel output write, the single-channel input read and the single-channel count read for target 3. Their checksums are B8, 8E and 96. I add a target-3 count reply, 2A 00 03 01 02 03 51 00 05 01 00 00 01 2C B7, and expect it to parse to "300" just as the target-1 reply does.

For counts and count parameters, the target-3 read frames for index 9 and index 19 end in 9E and A8. I feed both existing long replies back in with 00 03 as the target and checksums of D4 and CE. The assertions on the result stay the same. The counts read "1,2,3,4,5,6,7,16909060". The parameters read "1,2,3,4,5,6,7,8" for s and d and eight culture-formatted 0.25 values for c. I reuse the ToString construction for c so the decimal separator keeps following the current culture.

The directional count exchange is the mirror case, so it gains target 1. The read frame ends in 87, two below the existing 89. The reply 2A 00 01 01 02 03 43 00 09 02 00 00 03 E8 00 00 00 07 71 should still give ("1000", "7"). The write frame ends in A1 instead of A3. The input-read fact sits right after it and gets its target-3 frame ending in 9E, computed above.

For outputs I add target-3 reads at index 9 and index 19, ending in 9C and A6. The state reply then ends in 9A and should still read "1,0,2,1,0,0,1,1". The parameter reply ends in 42 and should still give "1,0,1,0,1,0,1,0" for states, eight 0.5 values for on times and "1,2,3,4,5,6,7,8" for off times. For AD I add the target-1 reads. Index 17 ends in A8 and index 35 ends in BA. The two replies, ending in 13 and AC, should parse to "100,256,4095,0" and "1". For RF I add the target-3 read ending in 9B, the reply ending in 97 that should parse to "1,6,2", and the write ending in C7.

The card-reading theory stays at target 1. Its cases are keyed on card type and reply layout, and the page probably reads cards only from target 1. Adding a target there would turn a two-case theory into a matrix without adding anything the other exchanges do not already cover. The rejection theory for directional counts also stays as it is. It concerns checksum, function code and length faults, and the target plays no part in those.

Nothing in the existing assertions changes or loosens. Every current literal and expected string stays, and the new assertions only sit next to them. New local names such as p3 and r1 avoid clashing with the p and r already declared in the same methods.

Once this is in, a builder that drops or hard-codes its target argument fails in whichever fact exercises the other target. A parser that assumes a fixed target in the reply header also fails. The shift-by-two checksums also guard against a builder that puts the target in the wrong position. If 03 landed in the local address bytes instead, the byte sum would still rise by two but the bytes themselves would differ from the literal, and the frame comparison would fail.

@@ -29,6 +29,18 @@
             cmd.GetWriteOutputParamCmd(0x0102, 1, 19, new uint[8], Enumerable.Repeat(0.1, 8).ToArray(), Enumerable.Repeat(0.1, 8).ToArray()));
         // AD mode is index 35 (0x23) and takes a single data byte.
         Assert.Equal(Hex("3A 01 02 00 03 03 75 00 02 23 00 DD"), cmd.GetWriteADCmd(0x0102, 3, 35, 0));
+
+        // The same defaults sent to the other target: only the target byte changes, so each checksum
+        // moves by exactly 2.
+        Assert.Equal(Hex("3A 01 02 00 03 03 71 00 21 09" + string.Concat(Enumerable.Repeat(" 00", 32)) + " DE"),
+            cmd.GetWriteCountCmd(0x0102, 3, 9, new uint[8]));
+        Assert.Equal(Hex("3A 01 02 00 03 03 71 00 31 13 00 01 00 1D 00 01" + string.Concat(Enumerable.Repeat(" 00 01 00 01 00 01", 7)) + " 2C"),
+            cmd.GetWriteCountParamCmd(0x0102, 3, 19, Enumerable.Repeat(1u, 8).ToArray(), new[] { 0.29 }.Concat(Enumerable.Repeat(0.01, 7)).ToArray(), Enumerable.Repeat(0.01, 8).ToArray()));
+        Assert.Equal(Hex("3A 01 02 00 03 03 6F 00 09 09 01 01 01 01 01 01 01 01 CC"),
+            cmd.GetWriteOutputStateCmd(0x0102, 3, 9, Enumerable.Repeat(1u, 8).ToArray()));
+        Assert.Equal(Hex("3A 01 02 00 03 03 6F 00 19 13" + string.Concat(Enumerable.Repeat(" 00 01 01", 8)) + " EE"),
+            cmd.GetWriteOutputParamCmd(0x0102, 3, 19, new uint[8], Enumerable.Repeat(0.1, 8).ToArray(), Enumerable.Repeat(0.1, 8).ToArray()));
+        Assert.Equal(Hex("3A 01 02 00 01 03 75 00 02 23 00 DB"), cmd.GetWriteADCmd(0x0102, 1, 35, 0));
     }
 
     [Fact]
@@ -40,6 +52,12 @@
         Assert.Equal(Hex("3A 01 02 00 01 03 51 00 01 01 94"), cmd.GetReadCountParamCmd(0x0102, 1, 1));
         // Replies carry target 00 01 before local 01 02.
         Assert.Equal("300", cmd.HandleReadCountResponse(Hex("2A 00 01 01 02 03 51 00 05 01 00 00 01 2C B5"), "k")["k"]);
+
+        // The same one-key frames aimed at target 3, and its reply.
+        Assert.Equal(Hex("3A 01 02 00 03 03 6F 00 02 03 01 B8"), cmd.GetWriteOutputStateCmd(0x0102, 3, 3, new uint[] { 1 }));
+        Assert.Equal(Hex("3A 01 02 00 03 03 49 00 01 01 8E"), cmd.GetReadInputStateCmd(0x0102, 3, 1));
+        Assert.Equal(Hex("3A 01 02 00 03 03 51 00 01 01 96"), cmd.GetReadCountParamCmd(0x0102, 3, 1));
+        Assert.Equal("300", cmd.HandleReadCountResponse(Hex("2A 00 03 01 02 03 51 00 05 01 00 00 01 2C B7"), "k")["k"]);
     }
 
     [Fact]
@@ -59,6 +77,17 @@
         // Built with ToString rather than a literal, so the expected decimal separator follows the
         // current culture.
         Assert.Equal(string.Join(",", Enumerable.Repeat(0.25.ToString(), 8)), p["c"]);
+
+        // Target 3 reads, and its replies decode the same way.
+        Assert.Equal(Hex("3A 01 02 00 03 03 51 00 01 09 9E"), cmd.GetReadCountParamCmd(0x0102, 3, 9));
+        Assert.Equal("1,2,3,4,5,6,7,16909060", cmd.HandleReadCountResponse(Hex(
+            "2A 00 03 01 02 03 51 00 21 09 00 00 00 01 00 00 00 02 00 00 00 03 00 00 00 04 00 00 00 05 00 00 00 06 00 00 00 07 01 02 03 04 D4"), "k")["k"]);
+        Assert.Equal(Hex("3A 01 02 00 03 03 51 00 01 13 A8"), cmd.GetReadCountParamCmd(0x0102, 3, 19));
+        var p3 = cmd.HandleReadCountParamResponse(Hex("2A 00 03 01 02 03 51 00 31 13 00 01 00 64 00 19 00 02 00 C8 00 19 00 03 01 2C 00 19 00 04 01 90 00 19 " +
+            "00 05 01 F4 00 19 00 06 02 58 00 19 00 07 02 BC 00 19 00 08 03 20 00 19 CE"), "s", "d", "c");
+        Assert.Equal("1,2,3,4,5,6,7,8", p3["s"]);
+        Assert.Equal("1,2,3,4,5,6,7,8", p3["d"]);
+        Assert.Equal(string.Join(",", Enumerable.Repeat(0.25.ToString(), 8)), p3["c"]);
     }
 
     [Fact]
@@ -69,12 +98,19 @@
         var r = cmd.HandleReadFxCountResponse(Hex("2A 00 03 01 02 03 43 00 09 02 00 00 03 E8 00 00 00 07 73"), "jin", "chu");
         Assert.Equal(("1000", "7"), (r["jin"], r["chu"]));
         Assert.Equal(Hex("3A 01 02 00 03 03 63 00 09 02 00 00 03 E8 00 00 00 07 A3"), cmd.GetWriteFxCountCmd(0x0102, 3, 2, 1000, 7));
+
+        // The same exchange with target 1.
+        Assert.Equal(Hex("3A 01 02 00 01 03 43 00 01 02 87"), cmd.GetReadFxCountCmd(0x0102, 1, 2));
+        var r1 = cmd.HandleReadFxCountResponse(Hex("2A 00 01 01 02 03 43 00 09 02 00 00 03 E8 00 00 00 07 71"), "jin", "chu");
+        Assert.Equal(("1000", "7"), (r1["jin"], r1["chu"]));
+        Assert.Equal(Hex("3A 01 02 00 01 03 63 00 09 02 00 00 03 E8 00 00 00 07 A1"), cmd.GetWriteFxCountCmd(0x0102, 1, 2, 1000, 7));
     }
 
     [Fact]
     public void ReadInputs()
     {
         Assert.Equal(Hex("3A 01 02 00 01 03 49 00 01 11 9C"), cmd.GetReadInputStateCmd(0x0102, 1, 17));
+        Assert.Equal(Hex("3A 01 02 00 03 03 49 00 01 11 9E"), cmd.GetReadInputStateCmd(0x0102, 3, 17));
     }
 
     [Fact]
@@ -89,6 +125,15 @@
         Assert.Equal("1,0,1,0,1,0,1,0", p["s"]);
         Assert.Equal(string.Join(",", Enumerable.Repeat(0.5.ToString(), 8)), p["on"]);
         Assert.Equal("1,2,3,4,5,6,7,8", p["off"]);
+
+        // Target 3 reads, and its replies decode the same way.
+        Assert.Equal(Hex("3A 01 02 00 03 03 4F 00 01 09 9C"), cmd.GetReadOutputStateParamCmd(0x0102, 3, 9));
+        Assert.Equal("1,0,2,1,0,0,1,1", cmd.HandleReadOutputStateCmdResponse(Hex("2A 00 03 01 02 03 4F 00 09 09 01 00 02 01 00 00 01 01 9A"), "k")["k"]);
+        Assert.Equal(Hex("3A 01 02 00 03 03 4F 00 01 13 A6"), cmd.GetReadOutputStateParamCmd(0x0102, 3, 19));
+        var p3 = cmd.HandleReadOutputParamCmdResponse(Hex("2A 00 03 01 02 03 4F 00 19 13 01 05 0A 00 05 14 01 05 1E 00 05 28 01 05 32 00 05 3C 01 05 46 00 05 50 42"), "s", "on", "off");
+        Assert.Equal("1,0,1,0,1,0,1,0", p3["s"]);
+        Assert.Equal(string.Join(",", Enumerable.Repeat(0.5.ToString(), 8)), p3["on"]);
+        Assert.Equal("1,2,3,4,5,6,7,8", p3["off"]);
     }
 
     [Fact]
@@ -100,6 +145,12 @@
         Assert.Equal("100,256,4095,0", cmd.HandleReadADResponse(Hex("2A 00 03 01 02 03 55 00 09 11 00 64 01 00 0F FF 00 00 15"), "k")["k"]);
         Assert.Equal(Hex("3A 01 02 00 03 03 55 00 01 23 BC"), cmd.GetReadADCmd(0x0102, 3, 35));
         Assert.Equal("1", cmd.HandleReadADResponse(Hex("2A 00 03 01 02 03 55 00 02 23 01 AE"), "k")["k"]);
+
+        // The same reads with target 1.
+        Assert.Equal(Hex("3A 01 02 00 01 03 55 00 01 11 A8"), cmd.GetReadADCmd(0x0102, 1, 17));
+        Assert.Equal("100,256,4095,0", cmd.HandleReadADResponse(Hex("2A 00 01 01 02 03 55 00 09 11 00 64 01 00 0F FF 00 00 13"), "k")["k"]);
+        Assert.Equal(Hex("3A 01 02 00 01 03 55 00 01 23 BA"), cmd.GetReadADCmd(0x0102, 1, 35));
+        Assert.Equal("1", cmd.HandleReadADResponse(Hex("2A 00 01 01 02 03 55 00 02 23 01 AC"), "k")["k"]);
     }
 
     [Fact]
@@ -108,6 +159,10 @@
         Assert.Equal(Hex("3A 01 02 00 01 03 50 00 01 07 99"), cmd.GetReadRFParamCmd(0x0102, 1));
         Assert.Equal("1,6,2", cmd.HandleReadRFParamCmdResponse(Hex("2A 00 01 01 02 03 50 00 04 07 01 06 02 95"), "k")["k"]);
         Assert.Equal(Hex("3A 01 02 00 01 03 70 00 04 07 01 06 02 C5"), cmd.GetWriteRFParamCmd(0x0102, 1, 1, 6, 2));
+        // The same exchange with target 3.
+        Assert.Equal(Hex("3A 01 02 00 03 03 50 00 01 07 9B"), cmd.GetReadRFParamCmd(0x0102, 3));
+        Assert.Equal("1,6,2", cmd.HandleReadRFParamCmdResponse(Hex("2A 00 03 01 02 03 50 00 04 07 01 06 02 97"), "k")["k"]);
+        Assert.Equal(Hex("3A 01 02 00 03 03 70 00 04 07 01 06 02 C7"), cmd.GetWriteRFParamCmd(0x0102, 3, 1, 6, 2));
     }
 
     [Theory]
